When a number is encoded into a command in a format that cannot hold it, some cases are refused and others silently produce wrong bytes. Type 1 and type 4 are checked only at the top of their range, and type 3 is not checked at all, so a font can be written with a different offset than the one asked for. Any number outside its format's range should be refused with an IllegalArgumentException. Every refusal should name the right type and both limits, in the wording type 2 already uses. Numbers that fit must encode exactly as before.

EncodeNumber takes a format and a value separately, so nothing guarantees that the two belong together. The format fixes how many bytes come out, and a value outside that format's range has no correct encoding in it. The only safe answer is to refuse it. Today the method does that for some mismatches and not for others.

The present checks differ from case to case. Format 1 throws only when i3 is above 107, format 2 tests both ends with 108 and 1131, format 3 goes straight to its arithmetic, and format 4 throws only when i3 is above 32767. So a value that is too small passes through formats 1 and 4, and format 3 takes anything at all.

Take -200 in format 1. The test i3 > 107 is false, so the code computes -200 + 139, which is -61, and the cast to byte stores 195. By the comment beside that line, bytes 32 to 246 stand for -107 to 107, so 195 reads back as 56. Nothing signals that the number has changed. With the new check, -200 is below -107 and the call throws with "the value for operator type 1 must be between -107 and 107: -200".

Format 4 has the same hole at the same end of its range. For -40000 the upper test passes, and the case then writes the prefix 28 and the low 16 bits, as its comment says. Those bits are 99 and 192, which read back as 25536. The new lower limit of -32768 stops that value before a byte is stored. Format 3 with -2000 is just as bad: the first byte works out as 1892 / 256 + 251, or 258, which lies outside the 251 to 254 its comment promises and does not even fit in a byte.

This matters because of how the callers work. The CID font code derives one format from the size of its reader and then uses it for several operands, among them a literal 0, and the subroutine code passes a computed distance. Those numbers are probably in range in ordinary fonts. If one ever is not, though, a wrong offset in the output is far harder to trace than an exception at the point of encoding.

I put the limits in two tables, NumberMinimums and NumberMaximums, indexed by format minus 1 like NumberSizes, and fill them in the static constructor next to it. One helper, CheckNumberRange, reads them, and the first four cases call it before doing any arithmetic. I could add the missing half of each condition in place, but that leaves four hand-written conditions and four messages to keep in step, and the present ones already differ from case to case.

A tempting shortcut is to ask GetNumberFormat for the value's own format and insist that it equals the one passed in. That would be wrong. Zero is perfectly valid in format 4, where it becomes 28, 0, 0, and callers do pass 0 alongside larger numbers in a shared format. The question is whether the value lies within the format's range, not whether the format is the shortest one. Quietly switching to a wider format is no better, because callers reserve space from the format's size beforehand and a longer operand would overrun it.

Format 5 gets no entry and no call. It stands for a full 32-bit integer, so no int can fall outside it and a check there could never fire. I note this on the tables so that the four entries do not look like an oversight. Keeping the calls inside the cases also means that an unknown format never reaches the tables, so it is still only logged, as the summary of EncodeNumber says.

The messages change in a way a caller could notice. Format 1 currently says the value must be less then 108, and format 4 says the same about 32768 while calling itself operator type 3, which sends the reader to the wrong case. Both take the wording of format 2, so 40000 in format 4 now reports "the value for operator type 4 must be between -32768 and 32767: 40000". The text for format 2 comes out character for character as it does today, and the exception type stays IllegalArgumentException throughout.

Some mismatches are already refused and stay so. Zero in format 2 fails today because it is below 108, and it fails afterwards with the same text. That may matter to a caller that passes zeros with a format taken from a small size, but there is no two-byte form of zero here to offer instead, so the remedy would lie in how that caller picks its format. I leave it alone rather than blur it into this change.

Some comments need to follow. The opening comment calls the size table the only state, which stops being true once the range tables exist. The summary of EncodeNumber should say that an out-of-range value throws before any byte is written. The summary of EncodeCommand asks for a format wide enough for every number, which is misleading, since format 2 is wider than format 1 and still cannot hold 5. It should speak of the range and mention the exception.

A test should pin both limits of each checked format and the value just beyond each. For format 1 that means -107 giving 32, 107 giving 246, and both -108 and 108 throwing. For format 3, -1131 and -108 are accepted while -1132 and -107 throw. For format 4, -32768 and 32767 are accepted and their outer neighbours throw. It should also keep 0 in format 4 as 28, 0, 0, and the documented example of command 1036 with 5 and -3 as 144, 136, 12, 36, so that the stricter checks are shown to refuse nothing that fits.

@@ -3,7 +3,7 @@
  * range, taking 1 to 5 bytes. GetNumberFormat picks the format, NumberSizes gives its byte count,
  * and EncodeNumber or WriteNumber emits the bytes into an array or a MemoryStream. EncodeCommand
  * puts the operand bytes first and the operator bytes after them. All methods are static, and the
- * size table is the only state.
+ * size and range tables are the only state. A value outside the range of its format is refused.
  */
 using cytanor.logging;
 using cytanor.shared.utils;
@@ -18,6 +18,18 @@
 		/// bytes.
 		/// </summary>
 		private static readonly int[] NumberSizes;
+
+		/// <summary>
+		/// Smallest value per format, indexed by format minus 1. Format 5 holds every int, so it
+		/// has no entry.
+		/// </summary>
+		private static readonly int[] NumberMinimums;
+
+		/// <summary>
+		/// Largest value per format, indexed by format minus 1. Format 5 holds every int, so it
+		/// has no entry.
+		/// </summary>
+		private static readonly int[] NumberMaximums;
 
 		internal static int GetNumberSize(int i)
 		{
@@ -100,8 +112,26 @@
 		}
 
 		/// <summary>
+		/// Throws if i lies outside the range of the given format, which must be 1 to 4. The value
+		/// may have a shorter format of its own: 0 is fine in format 4, but not in format 2 or 3.
+		/// </summary>
+		private static void CheckNumberRange(int format, int i)
+		{
+			int min = NumberMinimums[format - 1];
+			int max = NumberMaximums[format - 1];
+			bool flag = i < min || i > max;
+			if (flag)
+			{
+				string message = "the value for operator type " + format + " must be between " + min
+					+ " and " + max + ": " + i;
+				throw new IllegalArgumentException(message);
+			}
+		}
+
+		/// <summary>
 		/// Writes i3 in format i1 into barr starting at index i2 and returns the index after the
-		/// last byte written. An unknown format is only logged and writes nothing.
+		/// last byte written. A value outside the range of the format throws before any of its
+		/// bytes is written. An unknown format is only logged and writes nothing.
 		/// </summary>
 		private static int EncodeNumber(int i1, byte[] barr, int i2, int i3)
 		{
@@ -109,24 +139,14 @@
 			{
 				case 1:
 				{
-					bool flag = i3 > 107;
-					if (flag)
-					{
-						string message = "the value for operator type 1 must be less then 108: " + i3;
-						throw new IllegalArgumentException(message);
-					}
+					CheckNumberRange(i1, i3);
 					// Shifts -107..107 onto bytes 32..246, so 0 becomes 139.
 					barr[i2++] = (byte)(i3 + 139);
 					break;
 				}
 				case 2:
 				{
-					bool flag2 = i3 < 108 || i3 > 1131;
-					if (flag2)
-					{
-						string message2 = "the value for operator type 2 must be between 108 and 1131: " + i3;
-						throw new IllegalArgumentException(message2);
-					}
+					CheckNumberRange(i1, i3);
 					// For 200, 200-108 is 92, giving bytes 247 and 92. The first byte ranges over
 					// 247..250.
 					int num5 = (i3 - 108) / 256 + 247;
@@ -137,6 +157,7 @@
 				}
 				case 3:
 				{
+					CheckNumberRange(i1, i3);
 					// Mirrors format 2: -200 gives bytes 251 and 92, and the first byte ranges
 					// over 251..254.
 					int num8 = -(i3 + 108) / 256 + 251;
@@ -147,12 +168,7 @@
 				}
 				case 4:
 				{
-					bool flag3 = i3 > 32767;
-					if (flag3)
-					{
-						string message3 = "the value for operator type 3 must be less then 32768: " + i3;
-						throw new IllegalArgumentException(message3);
-					}
+					CheckNumberRange(i1, i3);
 					// Writes prefix 28, then the low 16 bits with the high byte first.
 					int num12 = 28;
 					int num13 = i3 >> 8 & 255;
@@ -242,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// All operands share one format, so the caller must pick one wide enough for every number.
+		/// All operands share one format, so the caller must pick one whose range holds every
+		/// number. A number outside that range throws IllegalArgumentException.
 		/// Example: command 1036 with format 1 and numbers 5 and -3 gives 4 bytes: 144, 136, 12,
 		/// 36. An unlisted command throws in GetCommandLength before anything is allocated.
 		/// </summary>
@@ -288,6 +305,8 @@
 		static CharStringEncoder()
 		{
 			NumberSizes = new int[] { 1, 2, 2, 3, 5 };
+			NumberMinimums = new int[] { -107, 108, -1131, -32768 };
+			NumberMaximums = new int[] { 107, 1131, -108, 32767 };
 		}
 	}
 }
